A tutorial tip that has been told to fade out keeps fading even when the player has just moved the pointer onto it. It can vanish while it is being read or before the click that opens its tutorial.

A tip under the pointer should stay fully visible, and for a short moment after the pointer leaves, and then fade as requested. An idle cursor must not keep a tip forever, and both times should be adjustable on the entry, including turning the behaviour off. Closing or clicking a tip must end the wait, and tips nobody points at must behave as today.

The fade lives entirely in _OnUpdate. It takes the difference between fadeTarget and fadeTime, moves fadeTime by a step read from xCurve, and copies the result to canvasGroup.alpha. When the difference is no more than 0.0001 and fadeTarget is zero or less, it calls parentTip.CloseTip(tutorialId). Nothing in that path knows about the pointer. The class implements IPointerClickHandler only, so a tip reacts to a click but not to the pointer arriving on it.

The fade can also be very short. The existing comment says that with a last key time of 1 at 60 fps the curve is read at ±0.25. If the curve is a straight line through the origin that continues to negative times, each update changes alpha by 0.25, so a full fade-out takes about four updates. A player who is moving towards the tip has almost no chance to click it once the fade has begun. The real curve is set on the prefab and still has to be checked.

Take a tip with fadeTime 0.5 and fadeTarget 0, under that same assumed curve, with the pointer on it. Today the first update gives 0.25, the second gives 0, and the third finds no difference left and calls CloseTip. With the hold, the target for those updates is 1 instead of 0. The first update gives 0.75, the second gives 1, and the third does nothing, because the target is not zero or less. The tip comes back and stays available for the click.

I don't want to write to fadeTarget when the pointer arrives. That field is public and probably set by the parent, so overwriting it would lose the request to fade out, and I would have to remember the old value and guess whether it had changed since. Instead, _OnUpdate works with a local target, which is 1 while the hold applies and fadeTarget otherwise. When the hold ends, the pending request is still in fadeTarget and the fade-out simply resumes.

The hold only matters when fadeTarget is zero or less. If the tip is fading in or staying, UpdateHoverHold returns false and the local target equals fadeTarget, so hovering does not change the brightness of a tip that nobody is trying to remove. It also means that a partial positive target, if anything uses one, is respected as it is today.

Ending the hold at the exact moment the pointer leaves would be harsh, because a small slip off the edge would start a fade that may last only a few updates. I therefore add a linger time, hoverLinger, with a default of 0.5 seconds. OnPointerExit starts it, and each update subtracts the frame time. At 60 fps the tip stays for roughly 30 more updates and then fades. With hoverLinger at zero, the fade resumes on the next update after the pointer leaves.

A cursor that happens to rest over the tip is the opposite problem: without a limit, the tip would never go away. hoverLimit, 10 seconds by default, caps how long one visit of the pointer can postpone a fade-out. heldTime grows only while a fade-out is actually pending and is reset to zero while fadeTarget is positive. A player who has been reading for a minute therefore still gets the full limit when the fade-out is requested. Moving off and back on starts a new visit.

Once the limit has run out, the pointer is still physically on the tip, and leaving it later still raises an exit event. If OnPointerExit started the linger time unconditionally, a tip that is halfway through its fade would brighten again just because the cursor moved away. The handler therefore returns early unless pointerInside is still true. ReleaseHover clears that flag, so after any release only a fresh enter event can start another hold.

The same release is needed when the player acts on the tip. The pointer is necessarily on the entry when OnCloseButtonClick or OnEntryButtonClick runs from a mouse click, so a hold would be active at the worst time. CloseTip probably removes the entry immediately, but I don't want the dismissal to depend on that. Both methods call ReleaseHover, so any fade-out that is still pending proceeds without waiting for the limit or the linger time.

Entries are reused: the parent has a pooled entry on which it calls SetTutorialId. An entry that is closed under the pointer may never receive an exit event, because its object is probably deactivated first. If pointerInside survived that, the next tip shown in the same object would start out held with nobody pointing at it. _OnClose already clears the fade, position and text for this reason, so it clears the hover state too, and its summary has to say so.

The timers have to run on the same clock as the fade. The present expression uses parentTip.tutorialWindow.deltaTime while the window is inactive and Time.deltaTime otherwise. I move that choice unchanged into GetFrameTime and use it in both places. If the hold used Time.deltaTime alone, it could stop counting while the game is paused even though the fade still moves. UpdateHoverHold returns before it reads the clock when there is no hover state, so an idle tip reads nothing more than it does today.

The hold covers only this entry's own fade-out. CloseTip takes a tutorial id and closes every tip of that tutorial, so a held tip still goes if another tip of the same tutorial finishes fading, or if anything else closes that tutorial. I leave that as it is: an explicit close should take effect at once, and delaying it would mean changing what CloseTip promises to its callers.

Existing callers keep working. The parent's calls to SetTutorialId and its reads of tutorialId and functionId are unaffected, and the two new settings are public serialized fields with initial values, so a prefab saved without them should take the defaults. Setting hoverLimit to zero or less stops OnPointerEnter from starting a hold at all, which gives back the present fade for anyone who prefers it.

Tests should drive _OnUpdate with a known curve and frame time. With the pointer on the entry and fadeTarget 0, alpha must rise to 1 and CloseTip must not be called. After the pointer leaves, the fade must resume once hoverLinger has passed. After more than hoverLimit seconds of a pending fade-out it must resume with the pointer still there, and a later exit must not brighten the tip. Separate cases should cover a click, a reused entry after _OnClose, and hoverLimit at zero.

@@ -3,14 +3,15 @@
  * three-entry palette and places itself by x and y, which come from the tutorial id and the number
  * of tips already shown. Each update moves its alpha toward fadeTarget through xCurve, and once it
  * has faded to zero it asks the parent to close its tutorial's tips. Clicking it opens the
- * tutorial window on its tutorial.
+ * tutorial window on its tutorial. While the pointer rests on it, and for a moment afterwards, a
+ * requested fade-out is postponed and the entry is shown in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using GALRIDOR;
 
-public partial class UITutorialTipEntry : ManualBehaviour, IPointerClickHandler
+public partial class UITutorialTipEntry : ManualBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] public UITutorialTip parentTip;
     [SerializeField] public RectTransform rectTrans;
@@ -18,6 +19,22 @@
     [SerializeField] public Image colorImage;
     [SerializeField] public AnimationCurve xCurve;
     [SerializeField] public CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Seconds a postponed fade-out still waits after the pointer has left the entry.
+    /// </summary>
+    [SerializeField] public float hoverLinger = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds one visit of the pointer can postpone a fade-out, so that a resting
+    /// cursor does not keep the entry forever. Zero or less turns the hover hold off.
+    /// </summary>
+    [SerializeField] public float hoverLimit = 10f;
+
+    // State of the hover hold, cleared by ReleaseHover.
+    private bool pointerInside;
+    private float lingerLeft;
+    private float heldTime;
 
     /// <summary>
     /// The colour index comes from the proto's TipColor or from the caller; any index outside 0 to
@@ -105,12 +122,13 @@
     }
 
     /// <summary>
-    /// Clears fade, position and text so that a reused entry starts empty.
+    /// Clears fade, hover hold, position and text so that a reused entry starts empty.
     /// </summary>
     public override void _OnClose()
     {
         fadeTime = 0;
         fadeTarget = 0;
+        ReleaseHover();
         x = 0;
         y = 0;
         nameText.text = "";
@@ -118,33 +136,95 @@
 
     public override void _OnUpdate()
     {
-        float delta = fadeTarget - fadeTime;
+        // The hover hold replaces a requested fade-out by full alpha. fadeTarget itself is kept, so
+        // the fade-out resumes when the hold ends.
+        float target = UpdateHoverHold() ? 1f : fadeTarget;
+        float delta = target - fadeTime;
         if (Mathf.Abs(delta) > 0.0001f)
         {
             // Each step evaluates xCurve at the direction times 15 times the curve's last key time
-            // times the frame time, and adds the result. While the tutorial window is inactive,
-            // its unscaled frame time is used. With a last key time of 1 at 60 fps, the curve is
-            // read at ±0.25.
-            fadeTime = xCurve.Evaluate(delta / Mathf.Abs(delta) * 15f * xCurve.keys[xCurve.length - 1].time * ((!parentTip.tutorialWindow.active) ? parentTip.tutorialWindow.deltaTime : Time.deltaTime)) + fadeTime;
+            // times the frame time, and adds the result. With a last key time of 1 at 60 fps, the
+            // curve is read at ±0.25.
+            fadeTime = xCurve.Evaluate(delta / Mathf.Abs(delta) * 15f * xCurve.keys[xCurve.length - 1].time * GetFrameTime()) + fadeTime;
             // A step that passes the target snaps back to it.
-            if ((fadeTarget < fadeTime && delta > 0f) || (fadeTarget > fadeTime && delta < 0f))
+            if ((target < fadeTime && delta > 0f) || (target > fadeTime && delta < 0f))
             {
-                fadeTime = fadeTarget;
+                fadeTime = target;
             }
             canvasGroup.alpha = fadeTime;
         }
-        else if (fadeTarget <= 0)
+        else if (target <= 0)
         {
             parentTip.CloseTip(tutorialId);
         }
     }
 
+    /// <summary>
+    /// The frame time for the fade and the hover hold. While the tutorial window is inactive, its
+    /// unscaled frame time is used.
+    /// </summary>
+    private float GetFrameTime()
+    {
+        return (!parentTip.tutorialWindow.active) ? parentTip.tutorialWindow.deltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Advances the hover hold by one update and returns true while it postpones a fade-out.
+    /// </summary>
+    private bool UpdateHoverHold()
+    {
+        if (!pointerInside && lingerLeft <= 0f)
+        {
+            return false;
+        }
+        if (!pointerInside)
+        {
+            lingerLeft -= GetFrameTime();
+        }
+        // Only a pending fade-out uses up hoverLimit; pointing at a tip that stays does not.
+        heldTime = fadeTarget > 0f ? 0f : heldTime + GetFrameTime();
+        if (heldTime > hoverLimit)
+        {
+            ReleaseHover();
+            return false;
+        }
+        return fadeTarget <= 0f;
+    }
+
+    /// <summary>
+    /// Ends the hover hold at once. Only a new visit of the pointer starts another one.
+    /// </summary>
+    private void ReleaseHover()
+    {
+        pointerInside = false;
+        lingerLeft = 0f;
+        heldTime = 0f;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = hoverLimit > 0f;
+        heldTime = 0f;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // After a release the pointer may still leave the entry; that must not hold it again.
+        if (!pointerInside)
+        {
+            return;
+        }
+        pointerInside = false;
+        lingerLeft = hoverLinger;
+    }
+
     public void OnCloseButtonClick()
     {
         // Plays the close sound, makes the entry translucent and closes all tips of the entry's
-        // tutorial.
+        // tutorial. The pointer is still on the entry, so the hover hold is ended first.
         VFAudio.Create("ui-close", transform, Vector3.zero, true);
         UIButton.Translucent(gameObject, 0.3f);
+        ReleaseHover();
         parentTip.CloseTip(tutorialId);
     }
 
@@ -155,6 +235,8 @@
         // new proto.
         parentTip.tutorialWindow.readTime = 0;
         UIRoot.instance.uiGame.tutorialWindow.tutorialId = tutorialId;
+        // The tip has been used, so the pointer on it no longer postpones a fade-out.
+        ReleaseHover();
     }
 
     // A click on the entry opens the tutorial window on the entry's tutorial, picked while the window is closed
